In co-op, the room owner broadcasts this boss's shared parameters on every write. The down countdown and the waiting down request therefore send the same value frame after frame. The countdown is also fragile when ownership moves: the new owner continues from its own local timer, which may not match the shared one, so the down can end early or run long.

Changed values should still go out at once, but unchanged ones at most about twice a second, without losing the final value. A new owner should carry on the countdown from the shared time and restate the down and angry state to everyone. Solo play must stay the same.

The shared state of this boss goes through SetIntParam and SetBoolParam. Both have the same shape: outside co-op they write locally, and in co-op only the room owner writes and then broadcasts. Nothing compares the new value with the previous one, so each write by the owner costs one packet even when it tells the other clients nothing new.

That would be harmless if writes were rare, but two paths write per frame. While DownHp is 0 and IsDown is false, the down request is raised on each playing frame, as the comment there says. During a down, the float countdown is mirrored as a truncated whole number into DownIntTimer, again on each playing frame. At 60 frames a second, a timer moving from 14.9 to 14.0 writes 14 more than fifty times, and each write is broadcast.

The second problem is in the countdown itself. Each client subtracts frame time from its own downTimer, but only the owner's writes take effect. A client that is not the owner never compares its float with the DownIntTimer it holds. As long as ownership stays put this goes unnoticed, because its writes are dropped. IsRoomOwner is asked at every write rather than remembered, so ownership can probably move during a stage.

Suppose a client holds DownIntTimer 9 but its own downTimer is still 0, because the countdown was only started on the owner. Whether that happens depends on who calls the start helper, which still has to be checked. Under the present lines its float falls below 0 and settles at -1. When it becomes owner, the next frame writes -1 into the shared parameter and the countdown stops with about nine seconds left. A client that merely started its timer late has the milder version of this fault and stretches the down.

For the traffic, the tempting fix is to skip the broadcast whenever the value equals the one already stored. I don't want that, because the constant repetition also has a useful side: a client that misses a packet, or whose copy is altered, gets the value again. Sending each value exactly once would take that away. So I keep a small record per parameter of what was last broadcast and when, send a different value immediately, and let an equal one through only after half a second.

Guarding only the countdown, for instance by comparing whole seconds before it writes, is another option. It would leave the repeated down request as it is, and any later per-frame write would bring the problem back. Putting the pacing behind the two setters covers every parameter with one rule and leaves the callers alone.

An equal write that arrives too early must not simply vanish, since it may be the last one for a long time. I mark the record as having a repeat pending, and the per-frame update sends it once the half second is over. Before that it checks that the local parameter still holds the recorded value. Without this check, a request that has since been cleared locally by a direct parameter write could reach the others late and raise a down again.

With the new lines, the first write of 14 goes out at once, the following ones only mark the record, and one repeat leaves half a second later. When the timer reaches 13, that is a change and goes out in the same frame. A second of countdown costs about two packets instead of about sixty. The step to -1 is also a change, so the end of the countdown isn't delayed.

For the float, a client that may not write now follows the shared number. The parameter is the truncated form of the owner's timer, so the true value lies between that number and the next one. Clamping downTimer to that range corrects a wrong timer and still lets a good one run smoothly between packets. In the example above, a shared 9 lifts the local timer from just under 0 to 9, and on taking over it continues from there. At a shared 0 the follower waits for the owner's -1 instead of deciding by itself.

Taking over needs more than a correct timer. The former owner's last packets may not have reached everyone, and a parameter such as DownHp is only written when something happens to it. When a client finds that it has become owner, it therefore aligns its timer once more and broadcasts IsDown, AngryMode, AngryAtkSpeed, DownHp and DownIntTimer as it holds them. IsDown goes first, so that nobody receives a DownHp of 0 while still believing the boss is up. SendDown is left out, because it is a request that UpdateDownState raises again when it is due.

The records only describe packets this client sent during its own turn as owner. If it loses ownership, somebody else may change the values, and an old record could then hold back a write that matters. I clear the records whenever ownership changes in either direction. The starting ownership is noted in InitializeParameter, before DownHp is first written, so that a client which is owner from the beginning doesn't treat its first Update as a takeover.

The half second is measured with Unity's real time since startup rather than with DeltaTime3D. The latter is game time and probably slows or stops during effects, which has nothing to do with how often the network should be used. The update for sharing sits right after base.Update and outside the playing check, because a pending repeat or a takeover shouldn't have to wait for the playing state.

The packet types and their fields stay untouched, and so do the signatures of the two setters, so other clients receive the same messages, only fewer. In solo play the setters still write locally and return without making a record, and the countdown takes its present path. The one difference a caller can notice is that an equal value written twice within half a second reaches the others up to that much later, or not at all if the parameter has changed in the meantime.

Tests should pin down the pacing first: the same value written on many frames gives one packet at once and one per half second, while a different value goes out immediately. A single equal write must still go out after the wait, and must not if the local parameter has changed. For the handover, a client with downTimer 0 and a shared 9 should become owner and keep counting from 9, restating the five parameters once. A client that is owner from the start should restate nothing, and a solo stage should send nothing.

@@ -4,7 +4,9 @@
  * ballista hits lower a DownHp counter instead. While the stage is playing, each Update requests a
  * down through SendDown and the OnRequestDown trigger once DownHp is 0. It also counts the down
  * timer and lifts the no-damage state when its conditions hold. Shared state lives in named
- * parameters written through SetIntParam and SetBoolParam. Angry-mode helpers raise attack speed,
+ * parameters written through SetIntParam and SetBoolParam. In co-op the room owner broadcasts a
+ * changed value at once and an unchanged one only at intervals; the other clients follow the shared
+ * down timer, and a client that becomes owner restates the state. Angry-mode helpers raise attack speed,
  * play an effect once and animate a scroll power on matching materials.
  */
 using UnityEngine;
@@ -30,7 +32,8 @@
 	protected List<Material> angryAnimMaterialList = new List<Material>();
 	/// <summary>
 	/// Float countdown of the down time; its truncated value is mirrored into the DownIntTimer
-	/// parameter.
+	/// parameter. In co-op, clients other than the room owner keep it in step with that parameter
+	/// instead.
 	/// </summary>
 	protected float downTimer;
 	protected float downSecond;
@@ -40,6 +43,14 @@
 	/// clears it.
 	/// </summary>
 	protected bool isStartCountDownTimer;
+	/// <summary>
+	/// One record per parameter this client has broadcast since it last became room owner.
+	/// </summary>
+	private List<SharedParamRecord> sharedParamRecords = new List<SharedParamRecord>();
+	/// <summary>
+	/// Ownership seen by the last UpdateSharedParams, used to notice when it moves.
+	/// </summary>
+	private bool wasSharedParamOwner;
 
 	// ダウン要求送信フラグキー
 	protected const string SEND_DOWN_KEY_NAME = "SendDown";
@@ -61,6 +72,8 @@
 	protected const float DAMAGE_EFFECT_OFFSET_Y = 11f;
 	// 怒りHPレート値
 	protected const float ANGRY_HP_RATE = 0.6f;
+	// 同じ値を再送信するまでの間隔（秒）
+	private const float SHARED_PARAM_RESEND_INTERVAL = 0.5f;
 
 	protected override void Start()
 	{
@@ -96,6 +109,10 @@
 	{
 		base.Update();
 
+		// Runs in every stage state, so that a waiting repeat or a change of room owner is handled
+		// outside the playing state too.
+		UpdateSharedParams();
+
 		// Order per frame is down request, then countdown, then the no-damage check; none of them
 		// run outside the playing state.
 		if (Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying)
@@ -266,6 +283,10 @@
 
 	protected void InitializeParameter()
 	{
+		// Noted before the first write, so that a client which is owner from the beginning does not
+		// take its first Update for a takeover.
+		wasSharedParamOwner = IsSharedParamOwner();
+
 		downHpMax = GetMonsterBarrierLife();
 
 		// ダウン時間を決める
@@ -340,7 +361,8 @@
 		}
 
 		// Runs every playing frame while DownHp is 0 and IsDown is false, so the request repeats
-		// until the down state is set.
+		// until the down state is set. In co-op the repeated SendDown is broadcast only once per
+		// SHARED_PARAM_RESEND_INTERVAL.
 		if (this.GetParameter<int>(DOWN_HP_KEY_NAME) == 0)
 		{
 			SetSendDown(true);
@@ -354,12 +376,21 @@
 	protected void UpdateCountDownDownTime()
 	{
 		// The countdown runs only while DownIntTimer holds something other than -1.
-		if (this.GetParameter<int>(DOWN_TIMER_KEY_NAME) == INVALID_DOWN_TIMER)
+		int sharedTimer = this.GetParameter<int>(DOWN_TIMER_KEY_NAME);
+		if (sharedTimer == INVALID_DOWN_TIMER)
 		{
 			return;
 		}
 
 		downTimer = Mathf.Max(downTimer - Singleton<TimeManager>.I.DeltaTime3D, -1);
+
+		// ルームオーナー以外は共有されたダウンタイムに合わせるだけ
+		if (!CanWriteSharedParam())
+		{
+			// Only the owner decides when the countdown ends; its -1 stops this client as well.
+			FollowSharedDownTimer(sharedTimer);
+			return;
+		}
 
 		// Example: downSecond 15 sets 15; after 0.4 s downTimer is 14.6 and the parameter is 14.
 		// Once it drops below 0, both are set to -1, which stops the countdown.
@@ -383,7 +414,39 @@
 		SetDownTimer((int)val);
 	}
 
+	/// <summary>
+	/// 共有されたダウンタイムにローカルのタイマを合わせます
+	/// </summary>
+	private void FollowSharedDownTimer(int sharedTimer)
+	{
+		// The parameter is the truncated timer of the owner, so the owner's float lies between it
+		// and the next whole number. Example: with 9 shared, 0 becomes 9, 9.4 stays and 12 becomes
+		// 10.
+		downTimer = Mathf.Clamp(downTimer, sharedTimer, sharedTimer + 1);
+	}
+
 	#region 同期処理
+
+	/// <summary>
+	/// What this client last broadcast for one parameter.
+	/// </summary>
+	private class SharedParamRecord
+	{
+		public string Key;
+		public bool IsBool;
+		/// <summary>
+		/// The value sent; a bool parameter is held as 0 or 1.
+		/// </summary>
+		public int Value;
+		/// <summary>
+		/// Real time of the last broadcast in seconds.
+		/// </summary>
+		public float SentTime;
+		/// <summary>
+		/// Set when the same value was written again before it was due to be repeated.
+		/// </summary>
+		public bool IsRepeatPending;
+	}
 
 	private void SendIntParam(string key, int value)
 	{
@@ -411,32 +474,190 @@
 	{
 		// Solo play writes locally; in co-op only the room owner writes and broadcasts, and other
 		// clients drop the write.
+		if (!CanWriteSharedParam())
+		{
+			return;
+		}
+
+		this.SetParameter<int>(key, value);
+		ShareParam(key, false, value);
+	}
+
+	private void SetBoolParam(string key, bool value)
+	{
+		if (!CanWriteSharedParam())
+		{
+			return;
+		}
+
+		this.SetParameter<bool>(key, value);
+		ShareParam(key, true, value ? 1 : 0);
+	}
+
+	/// <summary>
+	/// 協力プレイ中のルームオーナーかどうかを取得します
+	/// </summary>
+	private bool IsSharedParamOwner()
+	{
+		return CoopManager.IsSynchronize && Singleton<CoopManager>.I.IsRoomOwner();
+	}
+
+	/// <summary>
+	/// パラメータの書き込みが可能かどうかを取得します（ソロ or ルームオーナー）
+	/// </summary>
+	private bool CanWriteSharedParam()
+	{
+		return !CoopManager.IsSynchronize || Singleton<CoopManager>.I.IsRoomOwner();
+	}
+
+	/// <summary>
+	/// パラメータを他のクライアントへ共有します（同じ値は一定間隔でのみ送信）
+	/// </summary>
+	private void ShareParam(string key, bool isBool, int value)
+	{
 		if (!CoopManager.IsSynchronize)
 		{
-			this.SetParameter<int>(key, value);
-			return;
-		}
-
-		if (Singleton<CoopManager>.I.IsRoomOwner())
-		{
-			this.SetParameter<int>(key, value);
-			SendIntParam(key, value);
-		}
-	}
-
-	private void SetBoolParam(string key, bool value)
-	{
-		if (!CoopManager.IsSynchronize)
-		{
-			this.SetParameter<bool>(key, value);
-			return;
-		}
-
-		if (Singleton<CoopManager>.I.IsRoomOwner())
-		{
-			this.SetParameter<bool>(key, value);
-			SendBoolParam(key, value);
-		}
+			return;
+		}
+
+		SharedParamRecord record = FindSharedParamRecord(key);
+		if (record == null)
+		{
+			record = new SharedParamRecord();
+			record.Key = key;
+			record.IsBool = isBool;
+			sharedParamRecords.Add(record);
+		}
+		else if (record.Value == value && !IsResendTime(record))
+		{
+			// Too early to repeat the same value; SendPendingSharedParams does it when it is due.
+			record.IsRepeatPending = true;
+			return;
+		}
+
+		record.Value = value;
+		SendSharedParam(record);
+	}
+
+	private SharedParamRecord FindSharedParamRecord(string key)
+	{
+		for (int i = 0, size = sharedParamRecords.Count; i < size; ++i)
+		{
+			if (sharedParamRecords[i].Key == key)
+			{
+				return sharedParamRecords[i];
+			}
+		}
+
+		return null;
+	}
+
+	private bool IsResendTime(SharedParamRecord record)
+	{
+		return Time.realtimeSinceStartup - record.SentTime >= SHARED_PARAM_RESEND_INTERVAL;
+	}
+
+	private void SendSharedParam(SharedParamRecord record)
+	{
+		record.SentTime = Time.realtimeSinceStartup;
+		record.IsRepeatPending = false;
+
+		if (record.IsBool)
+		{
+			SendBoolParam(record.Key, record.Value != 0);
+		}
+		else
+		{
+			SendIntParam(record.Key, record.Value);
+		}
+	}
+
+	/// <summary>
+	/// ローカルのパラメータ値を取得します（boolは0か1）
+	/// </summary>
+	private int ReadSharedParam(string key, bool isBool)
+	{
+		if (isBool)
+		{
+			return this.GetParameter<bool>(key) ? 1 : 0;
+		}
+
+		return this.GetParameter<int>(key);
+	}
+
+	/// <summary>
+	/// 共有パラメータの更新処理
+	/// </summary>
+	private void UpdateSharedParams()
+	{
+		bool isOwner = IsSharedParamOwner();
+		if (isOwner != wasSharedParamOwner)
+		{
+			wasSharedParamOwner = isOwner;
+			// Another owner may have changed the values since, so old records must not hold back
+			// a write.
+			sharedParamRecords.Clear();
+
+			if (isOwner)
+			{
+				TakeOverSharedParams();
+			}
+		}
+
+		if (isOwner)
+		{
+			SendPendingSharedParams();
+		}
+	}
+
+	/// <summary>
+	/// 保留中の再送信を行います
+	/// </summary>
+	private void SendPendingSharedParams()
+	{
+		for (int i = 0, size = sharedParamRecords.Count; i < size; ++i)
+		{
+			SharedParamRecord record = sharedParamRecords[i];
+			if (!record.IsRepeatPending || !IsResendTime(record))
+			{
+				continue;
+			}
+
+			// A value that no longer stands locally is not repeated, so a request that is already
+			// cleared here does not reach the others late.
+			if (ReadSharedParam(record.Key, record.IsBool) != record.Value)
+			{
+				record.IsRepeatPending = false;
+				continue;
+			}
+
+			SendSharedParam(record);
+		}
+	}
+
+	/// <summary>
+	/// ルームオーナーを引き継いだ時の処理
+	/// </summary>
+	private void TakeOverSharedParams()
+	{
+		int sharedTimer = this.GetParameter<int>(DOWN_TIMER_KEY_NAME);
+		if (sharedTimer != INVALID_DOWN_TIMER)
+		{
+			FollowSharedDownTimer(sharedTimer);
+		}
+
+		// IsDown goes first, so that no client sees DownHp 0 while it still takes the boss for up.
+		// SendDown is left out, because UpdateDownState raises the request again when it is due.
+		RestateParam(IS_DOWN_KEY_NAME, true);
+		RestateParam(ANGRY_MODE_KEY_NAME, true);
+		RestateParam(ANGRY_ATK_SPEED_KEY_NAME, false);
+		RestateParam(DOWN_HP_KEY_NAME, false);
+		RestateParam(DOWN_TIMER_KEY_NAME, false);
+	}
+
+	private void RestateParam(string key, bool isBool)
+	{
+		ShareParam(key, isBool, ReadSharedParam(key, isBool));
 	}
 
 	#endregion
